Assigning a load priority to a batch of routes or route templates leaves no diagnostic record, even when the stored value differs from what was entered. An empty entry is applied as 0, a fraction is dropped, an incrementing sequence can run past the largest value a short holds, and the dialog can close without saving because no batch was supplied. Support needs trace output showing what was populated, what is being assigned, whether the save call returned, and a warning or error for each such case. Assigned values, exceptions and closing behaviour must stay as they are.

AssignLoadPriorityExecute takes a nullable decimal from the editor and turns it into a short in a single expression. That expression makes three quiet decisions: a missing value becomes 0, a fractional value loses its fraction, and a value beyond the range of short throws. The comment above it explains all three to someone reading the source, but nothing tells someone looking at a running client. If a dispatcher asks why a batch ended up with priority 0, there is nothing here that separates a typed 0 from an empty box.

The second quiet spot is the incrementing case. The template loop assigns (short)(loadPriority + counter++), and the route loop follows the same rule according to its own comment. The addition happens in int and the cast brings it back to short, so in the default unchecked context a sequence that passes 32767 continues from the negative end. Nobody entering a start value near the limit is told that the tail of the batch has moved to the opposite end of the range.

The third is the case where neither list is set. The method then skips both branches and still calls FireRequestClose, so to the user it looks exactly like a successful assignment. The existing comment says as much. That is worth a warning, because the only visible symptom is that nothing has changed afterwards, and the first suspicion would fall on the data service and not on the dialog never having been given a batch.

I want to record these facts without altering any of them. It is tempting to reject an empty entry, clamp the sequence or keep the dialog open, but each of those is a behaviour decision. Somebody may rely on an empty box meaning 0, and the range question probably belongs to the editor or to validation. Diagnostics come first; with them in place, a later decision about behaviour can rest on what actually happens.

For the output I choose System.Diagnostics.Trace. It is in the standard library, has information, warning and error levels, accepts format arguments, and can be directed to whatever listeners the application configures. The client probably has its own logging interface as well, but which write methods it offers and at which levels still has to be checked, and I do not want to guess at them. Whether the deployed configuration attaches a listener that keeps this output also has to be checked, since otherwise the messages only reach an attached debugger or debug viewer.

The conversion grows from one expression to something with three outcomes worth reporting, so I move it into ConvertLoadPriority and let its summary carry the explanation that sat above the expression. For a missing value it traces a warning and returns 0. For a present value it performs the same cast, and if the result does not equal the entered decimal it traces both numbers. Comparing after the cast is simpler than testing for a fraction beforehand, and it stays silent for something like 5.0, which equals 5 and loses nothing.

For the out-of-range case I let the cast itself decide and catch OverflowException, instead of testing the range first. A hand-written test is easy to get slightly wrong: 32767.9 truncates to 32767 and converts without complaint, so a plain comparison against short.MaxValue would report an error that does not occur. The catch block traces the entered value with the permitted range and then uses a bare throw, so the same exception continues to the command. Since the conversion runs before either loop, the message can truthfully say that nothing is assigned.

With an entry of 2.9, the present expression yields 2 and says nothing; the new method also yields 2 and traces a warning carrying 2.9 and 2. With an empty entry, both yield 0, and now a warning says that no value was entered. With 40000, both end in OverflowException, but now an error naming 40000 and the range -32768 to 32767 comes first.

For the sequence, take a start of 32766 with incrementing on and three templates. The loop stores 32766, 32767 and -32768, and it keeps doing so. Before the loop, TraceAssignment computes the intended last value in int, 32766 plus 3 minus 1, which is 32768, and warns because that exceeds 32767. With two templates the last value is 32767 and there is no warning, which is the right boundary. An empty list gives a last value one below the start, so it cannot trigger the warning, while the information line still shows a count of 0.

The trace before each loop states the value, the count, the kind of item and whether incrementing is on. A second line follows the Update call. If the service throws, the first line appears without the second, which places the failure between them without another catch. I word the second one as the update having returned and not as a completed save, because whether the service finishes its work before returning is something I would have to check.

The two Populate overloads each trace how many items they received. The list could be null, and today such a call simply stores it, so I read the count through a null test and report 0 to avoid introducing an exception. If the command then runs, the new else branch warns that there is no batch. AssignLoadPriorityView takes this view model in its constructor and exposes it as ViewModel, and neither that nor any public signature here is affected.

A test can attach a collecting TraceListener and run the command with 2.9, with no value, with 40000, and with the two-item and three-item sequences from 32766. It should pin down the stored priorities and the exception as well as the presence or absence of each warning, because the main risk is a diagnostic change quietly altering a result. It should also confirm that the close is still requested when no batch was supplied, and that an entry of 5 with incrementing off produces only information lines.

@@ -5,7 +5,9 @@
  * or an increasing sequence that starts at that value. It then calls Update on the matching data
  * service with only LoadPriority flagged, and asks the dialog to close.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fenrario.Apex.Client.WPF.Foundation.Commands;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces;
 using Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Resources;
@@ -147,6 +149,8 @@
         {
             _routes = routes;
             _routeTemplates = null;
+            Trace.TraceInformation("Assign load priority: populated with {0} routes.",
+                routes == null ? 0 : routes.Count);
             LoadPriority = null;
         }
 
@@ -154,6 +158,8 @@
         {
             _routeTemplates = routeTemplates;
             _routes = null;
+            Trace.TraceInformation("Assign load priority: populated with {0} route templates.",
+                routeTemplates == null ? 0 : routeTemplates.Count);
             LoadPriority = null;
         }
 
@@ -171,12 +177,10 @@
         private void AssignLoadPriorityExecute(object o)
         {
             short counter = 0;
-            // A null priority becomes 0. The cast drops any fraction, so 2.9 becomes 2. An
-            // explicit decimal-to-short conversion throws OverflowException for values outside
-            // -32768..32767.
-            short loadPriority = LoadPriority.HasValue ? (short)LoadPriority.Value : (short)0;
+            short loadPriority = ConvertLoadPriority();
             if (_routes != null)
             {
+                TraceAssignment("routes", _routes.Count, loadPriority);
                 foreach (var route in _routes)
                 {
                     // When incrementing, counter is post-incremented per item. A priority of 5 on
@@ -187,9 +191,11 @@
                 // The whole list goes to the service in one call. The options flag only
                 // LoadPriority among the route's properties.
                 _routeDataService.Update(_routes, new RoutePropertyOptions { LoadPriority = true });
+                Trace.TraceInformation("Assign load priority: the update of the routes returned.");
             }
             else if (_routeTemplates != null)
             {
+                TraceAssignment("route templates", _routeTemplates.Count, loadPriority);
                 foreach (var routeTempalte in _routeTemplates)
                 {
                     // counter starts at 0 here as well, because only one of the two branches runs
@@ -198,12 +204,68 @@
                 }
 
                 _routeTemplateDataService.Update(_routeTemplates, new RouteTemplatePropertyOptions { LoadPriority = true });
+                Trace.TraceInformation("Assign load priority: the update of the route templates returned.");
+            }
+            else
+            {
+                Trace.TraceWarning("Assign load priority: no routes or route templates were supplied, nothing is saved.");
             }
 
             // The close is requested even when neither list was populated, in which case nothing
             // is saved.
             FireRequestClose(o);
         }
+
+        /// <summary>
+        /// A null priority becomes 0. The cast drops any fraction, so 2.9 becomes 2. An explicit
+        /// decimal-to-short conversion throws OverflowException for values outside -32768..32767.
+        /// Each of these cases is traced, because the entered value is not the one applied.
+        /// </summary>
+        private short ConvertLoadPriority()
+        {
+            if (!LoadPriority.HasValue)
+            {
+                Trace.TraceWarning("Assign load priority: no value was entered, 0 is used.");
+                return 0;
+            }
+
+            decimal entered = LoadPriority.Value;
+            short converted;
+            try
+            {
+                converted = (short)entered;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("Assign load priority: {0} is outside {1}..{2}, nothing is assigned.",
+                    entered, short.MinValue, short.MaxValue);
+                throw;
+            }
+
+            if (converted != entered)
+            {
+                Trace.TraceWarning("Assign load priority: {0} was entered, {1} is used.", entered, converted);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Traces what is about to be assigned. An incrementing sequence that runs past the largest
+        /// short gets a warning, because the cast in the loops cannot keep those values.
+        /// </summary>
+        private void TraceAssignment(string itemKind, int count, short loadPriority)
+        {
+            Trace.TraceInformation("Assign load priority: assigning {0} to {1} {2}, increment: {3}.",
+                loadPriority, count, itemKind, IncrementLoadPriority);
+
+            int last = loadPriority + count - 1;
+            if (IncrementLoadPriority && last > short.MaxValue)
+            {
+                Trace.TraceWarning("Assign load priority: the sequence from {0} would end at {1}, past {2}.",
+                    loadPriority, last, short.MaxValue);
+            }
+        }
         #endregion
     }
 }
